When the results dialog opens with a selection that includes something the list does not offer, that entry gets no row and silently disappears as soon as the user presses OK, even if nothing was touched. Code opening the dialog should be able to ask that such entries survive OK, in both single and multiple selection. Dialogs that do not ask for this must behave as they do now.

The constructor walks the incoming selection, looks each result up among the list items by ResultID, and ticks the item it finds. A result without a matching item is passed over and nothing records that its lookup failed. OnOk then builds the new selection purely from Results.SelectedResultItems, so whatever was passed over is absent from what goes to SetResults. The user never sees the entry, so confirming the dialog throws away something they had no chance to decide about. A result that came from a file rather than from the list is probably the most likely victim.

I want this to be opt-in. Dropping stale entries on OK can be a useful cleanup: one caller opens the dialog in multi-selection mode with a list of enabled results, and it may well rely on results that are no longer enabled falling out. A settable KeepUnlistedResults property, false by default, leaves every existing constructor call compiling and returning what it returns today. I prefer it to another constructor argument because that parameter list is already long, and the value is only read when OK runs, by which time an object initializer has set it.

The alternative of adding the missing results to the list itself would make them visible, but it also changes what the user can pick, and I would have to check that the list can display them. I also don't want to work out the missing ones inside OnOk by searching the items again, since the list contents may have changed by then. The constructor loop already knows exactly which lookups failed, so it is the right place to remember them. The loop runs over the selection in reverse, so each unmatched result goes in at the front to restore the original order.

The two modes need different rules. In multi-selection mode the remembered results are appended after the ticked ones. In single-selection mode a picked item has to replace the old choice, otherwise the dialog would hand back two results, so the remembered ones return only when nothing is picked. Take an opening selection of [A, X] in multi-selection mode, where X is not in the list. Pressing OK at once gives [A] now; with the option set it gives [A, X]. In single-selection mode with [X], OK with nothing picked gives an empty list now and [X] with the option, while picking B gives [B] either way.

One consequence is that, with the option on, the user cannot remove an unlisted entry through OK in multi-selection mode, so a caller should set it only when that is acceptable. A test should pin down both modes with the option on, the order of two unlisted results, and the unchanged outcome with the option off. It should also confirm that an untouched OK does not invoke the callback when only unlisted results were selected.

@@ -28,6 +28,11 @@
     /// compare against it.
     /// </summary>
     private readonly List<ResultDescription> _oldSelectedResults;
+    /// <summary>
+    /// The part of the selection at opening that has no item in the list, in its original order.
+    /// </summary>
+    private readonly List<ResultDescription> _unlistedResults = [];
+    private readonly bool _allowMultiSelection;
     /// <summary>
     /// Called with the old and new selections, in their original order.
     /// </summary>
@@ -85,6 +90,7 @@
     {
         _oldSelectedResults = selectedResults ?? [];
         _onSelectedResultsChanged = onSelectedResultsChanged;
+        _allowMultiSelection = allowMultiSelection;
         DialogHost = dialogHost;
 
         Style = MessageDialogStyle.WithNoneAndUserContent;
@@ -107,12 +113,15 @@
         if(selectedResults != null)
         {
             // Results are matched by ResultID; a previously selected result that is missing from
-            // the list is skipped.
+            // the list is remembered for OnOk. The loop runs backwards, so inserting at the front
+            // restores the original order.
             foreach(var result in selectedResults.ToArray().Reverse())
             {
                 var item = Results.ResultItems.FirstOrDefault(x => x.Model.ResultID == result.ResultID);
                 if(item != null)
                     item.IsSelected = true;
+                else
+                    _unlistedResults.Insert(0, result);
             }
         }
 
@@ -133,9 +142,20 @@
 
     public ResultListViewModel Results { get; private set; }
 
+    /// <summary>
+    /// When set, OK keeps previously selected results that the list does not offer. Otherwise they
+    /// are dropped from the selection.
+    /// </summary>
+    public bool KeepUnlistedResults { get; set; }
+
     private void OnOk()
     {
         var results = Results.SelectedResultItems.Select(x => x.Model).ToList();
+
+        // In single-selection mode, a result picked from the list replaces the unlisted ones.
+        if(KeepUnlistedResults && (_allowMultiSelection || results.Count == 0))
+            results.AddRange(_unlistedResults);
+
         SetResults(results);
     }
 
